Creating and modifying a complete blood application reject a missing list with the same bare parameter-name text, and both pass StopSW another operation's name. The messages should say in plain Chinese which operation failed and what data is missing, and each label should match its operation.

Both methods check the capacity list and the test list for null before their service call, and the texts they throw are identical in the two places: "clsListPatBloodCapacity不能为NULL" and "clsListPatBloodTest不能为NULL". Someone reading such a message learns a parameter name, but not whether a new application or a modification was refused. The StopSW labels have a similar fault. After client.CreatePatBloodApply the label says InsertPatBloodApply, and after client.UpdatePatBloodApplyInfo it says UpdatePatBloodApply, so whatever StopSW does with the label is probably credited to a different operation.

I treat these as one problem, since in each method the text fails to identify the operation it belongs to. The wording goes directly into the existing throws. A shared checking helper would need the operation passed in as well, which is more machinery than four sentences deserve. I keep the parameter name in parentheses at the end, so a developer can still search for it while the first part reads naturally for clinic staff.

Take a create call with a capacity list but null for the tests. Today it throws CIHDWSException with "clsListPatBloodTest不能为NULL"; afterwards the text is "新增输血申请单失败：未提供输血检查数据(clsListPatBloodTest)". The same arguments to the modify method give the same old text today, and afterwards one beginning with "修改输血申请单失败". A successful create passes StopSW "IHDClinic.CIHDBlood.CreatePatBloodApply" instead of the Insert label.

The conditions and their order stay, so with both lists null the capacity message still comes first, and an empty list still passes; that is why I write 未提供 rather than 不能为空, which could be read as forbidding an empty list. An existing test expects CIHDWSException when create receives a null test list, and that type does not change. Tests should pin all four messages. Anything that matches the old texts or groups figures by the old labels still has to be checked.

@@ -672,16 +672,20 @@
 
                 // Both child lists must be non-null, but clsPatBloodApply itself reaches the
                 // service without a local check.
-                if (clsListPatBloodCapacity == null) throw new CIHDWSException("clsListPatBloodCapacity不能为NULL");
-
-                if (clsListPatBloodTest == null) throw new CIHDWSException("clsListPatBloodTest不能为NULL");
+                // Each text names the operation and the missing data, so that it can be understood
+                // without knowing where it was thrown.
+                if (clsListPatBloodCapacity == null)
+                    throw new CIHDWSException("新增输血申请单失败：未提供输血用血量数据(clsListPatBloodCapacity)");
+
+                if (clsListPatBloodTest == null)
+                    throw new CIHDWSException("新增输血申请单失败：未提供输血检查数据(clsListPatBloodTest)");
 
                 // The application and both child lists go to the service in a single call with no
                 // retry loop, so the main record and its child tables are all handled by one
                 // service call.
                 retVal = client.CreatePatBloodApply(clsPatBloodApply, clsListPatBloodCapacity, clsListPatBloodTest);
 
-                StopSW("IHDClinic.CIHDBlood.InsertPatBloodApply");
+                StopSW("IHDClinic.CIHDBlood.CreatePatBloodApply");
             }
             catch (Exception e)
             {
@@ -717,15 +721,18 @@
                 // null checks, then one service call.
                 StartSW();
 
-                if (clsListPatBloodCapacity == null) throw new CIHDWSException("clsListPatBloodCapacity不能为NULL");
-
-                if (clsListPatBloodTest == null) throw new CIHDWSException("clsListPatBloodTest不能为NULL");
+                // Worded like the texts in CreatePatBloodApply, but naming the modify operation.
+                if (clsListPatBloodCapacity == null)
+                    throw new CIHDWSException("修改输血申请单失败：未提供输血用血量数据(clsListPatBloodCapacity)");
+
+                if (clsListPatBloodTest == null)
+                    throw new CIHDWSException("修改输血申请单失败：未提供输血检查数据(clsListPatBloodTest)");
 
                 // Sends the application and both child lists in one call, which the service
                 // handles as a single update of the main record and its child lists.
                 retVal = client.UpdatePatBloodApplyInfo(clsPatBloodApply, clsListPatBloodCapacity, clsListPatBloodTest);
 
-                StopSW("IHDClinic.CIHDBlood.UpdatePatBloodApply");
+                StopSW("IHDClinic.CIHDBlood.UpdatePatBloodApplyInfo");
             }
             catch (Exception e)
             {
